The options screen has no way to go back to the standard settings. A player who has changed several options, such as sound, end score, scoring method and play speed, must click each button back by hand and remember what each one was at first. The default values are also written out twice, once in the static field initialisers and again as the fallbacks in ReadBidSettings, so they can drift apart. Add a "restore defaults" action that works like the other buttons: it changes the settings and labels at once, and nothing is stored until Save.

Today every setting on this screen has its starting value written in two places. The static fields start with literals: playSpeed at 1.0f, Play2Score at 7, IsConvScoring at false and the other flags at true. ReadBidSettings then passes its own literal fallbacks to PlayerPrefs: 0 for IsConvScoring, 1 for the other flags and 1.0f for PlaySpeed. The doc comment on ReadBidSettings repeats the same facts in words. Nothing ties these copies together, and nothing in the class can put the settings back. The only way to undo a change is to click the matching button again.

The missing piece is a single action that returns the screen to a fresh-install state. To do that without a third copy of the values, I first collect the defaults into private constants: DefaultPlaySpeed, DefaultPlay2Score, DefaultShowReview, DefaultLowWeight, DefaultConvScoring, DefaultLowBid4, DefaultSoundOn, DefaultPlayModeNormal and DefaultBidSet. The static initialisers and the ReadBidSettings fallbacks then read from these constants. The bool constants are turned into the stored int with the same `? 1 : 0` form that Save already uses. They are private because no other file refers to defaults, and other scenes keep reading the public statics exactly as they do now.

One fallback stays as it is on purpose. ReadBidSettings uses the current value of Play2Score as its fallback, not a literal, and the comment there explains that. Switching it to DefaultPlay2Score would change what happens when an in-memory 14 meets a missing key, so I leave that line alone. The initialiser of IsPlay2Score7 becomes DefaultPlay2Score == 7, which is still true, so the number and the flag cannot disagree at startup.

The label logic is the other obstacle. Start calls ReadBidSettings, copies playSpeed into the slider and then runs one if/else per button to choose its text. A reset needs exactly that refresh, and copying those branches into the new method would double the label code. The smallest sound step is to split Start right after ReadBidSettings. Start becomes the read followed by a call to a private ShowSettings, and the existing body from the slider assignment down to the IsBidSet label becomes ShowSettings unchanged. None of those lines move or change. They just get a new method header above them. I prefer this to adding a set-label helper per button, because the click handlers already hold their own branches and have to keep their set-the-label-then-invert pattern.

ShowSettings also contains the IsShowAds check that hides btnIAP1. Running it again from the reset is harmless: it either hides an already hidden button or does nothing. IsShowAds and IAP1 are not user settings, they are never stored by this class, and the reset leaves them alone.

The new public method, RestoreDefaults, sets IsShowReview, IsLowWeight, IsConvScoring, IsLowBid4, IsSoundOn, IsPlayModeNormal and IsBidSet from their constants. It sets Play2Score to DefaultPlay2Score and IsPlay2Score7 to Play2Score == 7. The pair has to move together, because EndScoreClicked branches on the flag while ShowSettings and Save use the number. If only the number were reset from 14, the next click on the end-score button would test a stale false flag and set 7 again instead of 14. Then it calls ShowSettings so every label matches the new state.

Play speed needs different handling. The comment in Save says the slider is read only there, so moving the slider and leaving without saving does not change playSpeed. The reset should follow the same rule, so I do not touch playSpeed. ShowSettings copies the current playSpeed into the slider, and after that call RestoreDefaults sets sliderPlaySpeed.value to DefaultPlaySpeed. This means playSpeed only changes if the player then saves, exactly as if they had dragged the slider to 1.0 by hand.

The reset follows the same in-memory rules as the buttons. It writes nothing to PlayerPrefs. Save stores the defaults, and Cancel returns to BidScreen with the stored values untouched. As the Cancel comment already says, the flags stay changed in memory until ReadBidSettings runs again. The deal code calls ReadBidSettings before bidding, so the saved values probably come back before they matter in play, but that still has to be checked. This is the same situation the toggle buttons already create, so the reset adds no new kind of mismatch.

Here is an example. Suppose the stored values are IsSoundOn 0, Play2Score 14, IsConvScoring 1 and PlaySpeed 1.6. Today, opening the screen shows "Sound Off", "End Game Score:\n14", "Scoring Method:\nConventional" and the slider at 1.6, and getting back to the start values takes three clicks and a drag. With the change, one call to RestoreDefaults sets IsSoundOn true, Play2Score 7, IsPlay2Score7 true and IsConvScoring false. The labels read "Sound On", "End Game Score:\n7" and "Scoring Method:\nProgressive", the slider sits at 1.0, and playSpeed is still 1.6. If Save follows, PlayerPrefs holds IsSoundOn 1, Play2Score 7, IsConvScoring 0 and PlaySpeed 1.0. If Cancel follows instead, PlayerPrefs still holds 0, 14, 1 and 1.6.

A second case is a player who has already clicked the end-score button once from a stored 7. Play2Score is then 14 and IsPlay2Score7 is false. After the reset, both are back to 7 and true. A following click on the end-score button shows the 14 label and sets 14, which is what a click from the default state should do.

Several comments have to follow. The summary above the statics said the initialisers hold only until ReadBidSettings runs and that its fallback values then decide the state. Now the stored value or the named defaults decide, and I reword it to say so. The Play2Score comment says EndScoreClicked only ever sets 7 or 14, and RestoreDefaults now sets 7 too. The ReadBidSettings summary points at the constants while keeping its list of values. The comment in EndScoreClicked names Start as a user of the number, and that work now happens in ShowSettings.

Nothing a caller relies on changes. ReadBidSettings keeps its signature and sets the same values for every stored or missing key. The public statics keep their names and starting values. The scene wiring for the existing buttons and for Save and Cancel is untouched. The scene still has to add a button whose click calls RestoreDefaults. Until it does, the method is simply unused, and the rest of the screen behaves exactly as before.

A test should pin several things. With empty PlayerPrefs, ReadBidSettings must give IsConvScoring false, every other flag true, Play2Score 7 and playSpeed 1.0, as today. After arbitrary clicks, RestoreDefaults must leave every stored-setting static at its default, with IsPlay2Score7 equal to Play2Score == 7. Every label must show its default text, and the slider must read 1.0 while playSpeed stays unchanged. RestoreDefaults followed by Save must write the default values under the existing keys. RestoreDefaults followed by Cancel must leave PlayerPrefs as it was. IsShowAds must be the same before and after the reset.

@@ -23,30 +23,45 @@
 	public ScrollRect MainScrollRect;
 
 	/// <summary>
-	/// These defaults hold only until ReadBidSettings runs; after that, the fallback values passed
-	/// to PlayerPrefs in that method decide the starting state.
-	/// </summary>
-	public static float playSpeed = 1.0f;
-	/// <summary>
-	/// EndScoreClicked only ever sets 7 or 14. IsPlay2Score7 is rebuilt from this number on load
-	/// and is not stored separately.
-	/// </summary>
-	public static int Play2Score = 7;
-	public static bool IsShowReview = true;
-	public static bool IsLowWeight = true;
-	public static bool IsConvScoring = false;
-	public static bool IsLowBid4 = true;
-
-	public static bool IsSoundOn = true;
-	public static bool IsPlay2Score7 = true;
-	public static bool IsPlayModeNormal = true;
+	/// The values a fresh install starts with. The static fields below start from them,
+	/// ReadBidSettings falls back to them for keys that were never saved, and RestoreDefaults puts
+	/// them back.
+	/// </summary>
+	private const float DefaultPlaySpeed = 1.0f;
+	private const int DefaultPlay2Score = 7;
+	private const bool DefaultShowReview = true;
+	private const bool DefaultLowWeight = true;
+	private const bool DefaultConvScoring = false;
+	private const bool DefaultLowBid4 = true;
+	private const bool DefaultSoundOn = true;
+	private const bool DefaultPlayModeNormal = true;
+	private const bool DefaultBidSet = true;
+
+	/// <summary>
+	/// These start values hold only until ReadBidSettings runs; after that, the stored values or
+	/// the defaults above decide the starting state.
+	/// </summary>
+	public static float playSpeed = DefaultPlaySpeed;
+	/// <summary>
+	/// EndScoreClicked and RestoreDefaults only ever set 7 or 14. IsPlay2Score7 is rebuilt from
+	/// this number on load and is not stored separately.
+	/// </summary>
+	public static int Play2Score = DefaultPlay2Score;
+	public static bool IsShowReview = DefaultShowReview;
+	public static bool IsLowWeight = DefaultLowWeight;
+	public static bool IsConvScoring = DefaultConvScoring;
+	public static bool IsLowBid4 = DefaultLowBid4;
+
+	public static bool IsSoundOn = DefaultSoundOn;
+	public static bool IsPlay2Score7 = DefaultPlay2Score == 7;
+	public static bool IsPlayModeNormal = DefaultPlayModeNormal;
 
 	/// <summary>
 	/// Not read from or written to PlayerPrefs in this class; when it is false, Start hides
 	/// btnIAP1.
 	/// </summary>
 	public static bool IsShowAds = true;
-	public static bool IsBidSet = true;
+	public static bool IsBidSet = DefaultBidSet;
 
 	public static string IAP1 = "anim_noads_1_paid";
 
@@ -71,29 +86,35 @@
 
 	/// <summary>
 	/// Each boolean is stored as an int, and only the value 1 reads as true, so any other stored
-	/// number counts as false. Keys that were never saved fall back to these defaults: conventional
-	/// scoring off, every other flag on, and speed 1.0.
+	/// number counts as false. Keys that were never saved fall back to the Default constants:
+	/// conventional scoring off, every other flag on, and speed 1.0.
 	/// </summary>
 	public static void ReadBidSettings () {
-		IsConvScoring = PlayerPrefs.GetInt("IsConvScoring", 0) == 1 ? true : false;
-
-		IsLowWeight = PlayerPrefs.GetInt("IsLowWeight", 1) == 1 ? true : false;
-		IsLowBid4 = PlayerPrefs.GetInt("IsLowBid4", 1) == 1 ? true : false;
-		IsShowReview = PlayerPrefs.GetInt("IsShowReview", 1) == 1 ? true : false;
-		IsSoundOn = PlayerPrefs.GetInt("IsSoundOn", 1) == 1 ? true : false;
-		IsPlayModeNormal = PlayerPrefs.GetInt("IsPlayModeNormal", 1) == 1 ? true : false;
+		IsConvScoring = PlayerPrefs.GetInt("IsConvScoring", DefaultConvScoring ? 1 : 0) == 1 ? true : false;
+
+		IsLowWeight = PlayerPrefs.GetInt("IsLowWeight", DefaultLowWeight ? 1 : 0) == 1 ? true : false;
+		IsLowBid4 = PlayerPrefs.GetInt("IsLowBid4", DefaultLowBid4 ? 1 : 0) == 1 ? true : false;
+		IsShowReview = PlayerPrefs.GetInt("IsShowReview", DefaultShowReview ? 1 : 0) == 1 ? true : false;
+		IsSoundOn = PlayerPrefs.GetInt("IsSoundOn", DefaultSoundOn ? 1 : 0) == 1 ? true : false;
+		IsPlayModeNormal = PlayerPrefs.GetInt("IsPlayModeNormal", DefaultPlayModeNormal ? 1 : 0) == 1 ? true : false;
 		// The current static value serves as the fallback, so with no saved key Play2Score keeps
 		// its value, 7 at startup. For example, a saved 14 gives IsPlay2Score7 false, and so would
 		// any value other than 7.
 		Play2Score = PlayerPrefs.GetInt("Play2Score", Play2Score);
 		IsPlay2Score7 = Play2Score == 7;
-		IsBidSet = PlayerPrefs.GetInt ("IsBidSet", 1) == 1 ? true : false;
-		playSpeed = PlayerPrefs.GetFloat ("PlaySpeed", 1.0f);
+		IsBidSet = PlayerPrefs.GetInt ("IsBidSet", DefaultBidSet ? 1 : 0) == 1 ? true : false;
+		playSpeed = PlayerPrefs.GetFloat ("PlaySpeed", DefaultPlaySpeed);
 	}
 
 	// Use this for initialization
 	void Start () {
 		ReadBidSettings ();
+		ShowSettings ();
+	}
+
+	// Sets the slider and every label from the current static values. Running it again only
+	// refreshes them; hiding btnIAP1 a second time does nothing more.
+	private void ShowSettings () {
 		sliderPlaySpeed.value = playSpeed;
 
 		if (IsConvScoring) {
@@ -189,6 +210,31 @@
 		SceneManager.LoadScene("BidScreen");
 	}
 
+	/// <summary>
+	/// Puts every stored setting back to its default and refreshes the slider and labels. Like the
+	/// other buttons it changes the static fields at once and writes nothing: Save stores the
+	/// defaults, and Cancel leaves PlayerPrefs as it was. The slider is reset but playSpeed is not,
+	/// since only Save reads the slider. IsShowAds is not a setting here and stays as it is.
+	/// </summary>
+	public void RestoreDefaults ()
+	{
+		IsShowReview = DefaultShowReview;
+		IsLowWeight = DefaultLowWeight;
+		IsConvScoring = DefaultConvScoring;
+		IsLowBid4 = DefaultLowBid4;
+		IsSoundOn = DefaultSoundOn;
+		IsPlayModeNormal = DefaultPlayModeNormal;
+		IsBidSet = DefaultBidSet;
+		// Keep the number and the flag in agreement, as EndScoreClicked does.
+		Play2Score = DefaultPlay2Score;
+		IsPlay2Score7 = Play2Score == 7;
+
+		ShowSettings ();
+		// ShowSettings copies playSpeed into the slider; reset only the slider so playSpeed
+		// changes on Save, as it does when the slider is moved by hand.
+		sliderPlaySpeed.value = DefaultPlaySpeed;
+	}
+
 	public void BidWeightClicked ()
 	{
 		// Each handler sets the label for the new state before inverting the flag, so the branch
@@ -260,7 +306,7 @@
 	public void EndScoreClicked ()
 	{
 		// Play2Score and IsPlay2Score7 are flipped together and must stay in agreement, because
-		// Start and Save use the number while this handler uses the flag. For example, with 7
+		// ShowSettings and Save use the number while this handler uses the flag. For example, with 7
 		// saved, one click sets 14 and shows the 14 label.
 		if (IsPlay2Score7) {
 			btnPlay2Score.GetComponentInChildren<Text> ().text = play2Score14;
